Place lookups rely on bare names. A commune name that exists in two provinces makes getComunaId throw, and GetComunas mixes the communes of any two provinces that share a name, even when the caller already knows the region and province. Regions and provinces cannot be turned into their ids at all, although every level can be read by code. Callers should be able to get the id for a name at any level, and to say which province and region they mean when asking for communes. Existing calls must behave as now, and every lookup must follow one shared rule for choosing the database connection.

The class translates in two directions, but unevenly. Going from code to name, GetUbicacion takes a TipoUbicacion and so is built around all levels. Going from name to code there is only getComunaId, which knows about communes and nothing else. A caller holding a region or province name picked from a list has no way to get its id here.

The second weakness is in how a name is matched. getComunaId filters on NombreComuna == comuna and finishes with SingleOrDefault. That is a fair choice when names are unique, because it refuses to guess. But a commune's name is only guaranteed to mean something inside its province, and nothing in the query lets the caller say which province that is. Two rows with the same name give an InvalidOperationException, and the caller has no better question to ask.

GetComunas has the milder form of the same problem. It selects communes whose province name equals the argument, in ComunaId order. If two regions each have a province of that name, the result is one list holding the communes of both, with nothing to show which belongs where. No exception is raised, so the mix would simply appear on a screen.

This matters because of how the class is used. The supplier creation form fills its lists by going from regions to provinces to communes, then calls getComunaId with only the text of the commune box. By that point the user has already chosen the region and the province, so the information that would settle a repeated name exists and is dropped at the last step.

My answer is to let the caller pass the parent names. getComunaId gets a form that takes commune, province and region, and GetComunas gets one that takes province and region. Two further static lookups, getRegionId and getProvinciaId, cover the missing levels. The province lookup asks for the region from the start: it has no existing callers to protect, so there is no reason to give it the same ambiguity.

I consider switching the whole class to ids instead, so that lists return code and name pairs and filters take parent ids. That is cleaner in the abstract, but GetRegiones returns a List of string and GetProvincias matches on Region1.Nombre, so the class is designed around names flowing from one list into the next. Parent names fit that flow and need no new type. I also reject replacing SingleOrDefault with FirstOrDefault in getComunaId: it would remove the exception by silently choosing one of the communes, which is worse when the id is about to be stored.

The argument order goes from the lowest level upwards: commune, province, region. It keeps the existing first argument of getComunaId and GetComunas where it is, so the longer forms read as the short ones with more detail. All the arguments are strings, so the compiler cannot catch a swapped pair. A swap would normally match nothing and give 0 or an empty list, and I want the comments to state the order's meaning clearly.

For the results I keep the conventions already in place. An id lookup gives 0 when nothing matches and throws InvalidOperationException when more than one row still matches. In the qualified forms, a remaining duplicate means that the same name occurs twice under parents of the same names, and that is a data fault worth hearing about. The qualified GetComunas gives an empty list when nothing matches and keeps the ComunaId order.

Take the commune Ñuñoa, which has id 7 and belongs to the province of Santiago in the region Metropolitana de Santiago. Today getComunaId("Ñuñoa") gives 7, and it still does, because its query is untouched. The longer call with "Santiago" and "Metropolitana de Santiago" also gives 7. With "Cordillera" as the province it gives 0, because the name exists but not there. For a region, getRegionId("Metropolitana de Santiago") gives 2, the same code that GetUbicacion turns into that name.

Now suppose a second commune, with id 40, had the same name in a province of another region. The present query matches ids 7 and 40, and SingleOrDefault throws. The one-argument call must go on doing so, since it has no grounds for preferring either. The three-argument call filters on Provincia1.Nombre and Provincia1.Region1.Nombre as well, so each pair of parents leaves exactly one row and the right id comes back.

The connection choice needs attention at the same time. Five methods each carry their own copy of the test on ServidorWeb, with the "name=electrondbServidorWeb" string repeated in every one. Four new lookups would bring that to nine. A copy that drifted would be nasty here, since an id read from one database could be used against the names of another. So I put the choice in one private static method, CrearContexto, and have old and new lookups go through it.

That method takes the Sesion as a parameter instead of fetching it. The instance methods already hold the singleton in their sesion field and pass that, while the static lookups pass Sesion.GetInstace. ServidorWeb is still read on every call, so changing the setting takes effect at the next lookup as before. The instance methods keep assigning the context field, and in GetUbicacion the context is still built only after the blank-code check and before Convert.ToInt32 runs, so the order of failures does not move. In GetRegiones the construction stays inside the try, so an error there is wrapped as it is now.

What remains outside this class is the form itself. It will keep working with the one-argument call, and it benefits only once it passes the selected province and region too. That is a separate step. The new id lookups return Int32, which assumes that RegionId and ProvinciaId are plain integer keys as ComunaId is; that is probably so, given that all three serve as codes for the same translation.

A test should pin the qualified commune lookup with the right province, the wrong province and an unknown region, giving 7, 0 and 0 for Ñuñoa. It should also seed two provinces of the same name in different regions, each with a commune of the same name, then check that the one-argument getComunaId still throws, that the three-argument call gives each id in turn, and that the qualified GetComunas lists only one side while the short form still lists both. Region and province lookups need one hit and one miss each. Finally, the existing assertions on lists and names should pass unchanged, since they cover every method whose connection choice moves.

@@ -1,10 +1,12 @@
 /*
  * Looks up place names in the electrondb Entity Framework context: translating a code to a name
- * across region, province and commune levels, listing names level by level, and finding a
- * commune's id from its name. Every method builds a new context, using the named web-server
- * connection when the shared Sesion singleton has ServidorWeb set, and the default one otherwise.
+ * across region, province and commune levels, listing names level by level, and finding the id
+ * of a region, province or commune from its name. Every lookup builds a new context through
+ * CrearContexto, which uses the named web-server connection when the shared Sesion singleton has
+ * ServidorWeb set, and the default one otherwise.
  * Lists are filtered by the parent level's name, so names from GetRegiones feed GetProvincias,
- * whose names feed GetComunas.
+ * whose names feed GetComunas. A name may repeat under different parents, so GetComunas and
+ * getComunaId also accept the parent names, and getProvinciaId always asks for the region.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         electrondbEntities context;
 
         /// <summary>
+        /// The only place that chooses the connection, so every lookup reads the same database.
+        /// ServidorWeb is read on each call, never remembered.
+        /// </summary>
+        private static electrondbEntities CrearContexto(Sesion sesionActual)
+        {
+            if (sesionActual.ServidorWeb)
+            {
+                return new electrondbEntities("name=electrondbServidorWeb");
+            }
+
+            return new electrondbEntities();
+        }
+
+        /// <summary>
         /// Input codigo is read as a number, so "7" and "07" both match id 7; text that is not a
         /// number throws FormatException.
         /// </summary>
@@ -37,14 +53,7 @@
             // Null, empty or blank codes throw before any context is created.
             if (!string.IsNullOrWhiteSpace(codigo))
             {
-                if (sesion.ServidorWeb)
-                {
-                    context = new electrondbEntities("name=electrondbServidorWeb");
-                }
-                else
-                {
-                    context = new electrondbEntities();
-                }
+                context = CrearContexto(sesion);
                 // LINQ to Entities cannot translate ToString on the id, so the code is compared
                 // as a number.
                 int id = Convert.ToInt32(codigo);
@@ -116,14 +125,7 @@
            
             try
             {
-                if (sesion.ServidorWeb)
-                {
-                    context = new electrondbEntities("name=electrondbServidorWeb");
-                }
-                else
-                {
-                    context = new electrondbEntities();
-                }
+                context = CrearContexto(sesion);
                 
                 List<string> result = new List<string>();
                 // Ordered by RegionId rather than alphabetically, so the list follows the table's
@@ -142,14 +144,7 @@
         {
             List<string> result;
             
-            if (sesion.ServidorWeb)
-            {
-                context = new electrondbEntities("name=electrondbServidorWeb");
-            }
-            else
-            {
-                context = new electrondbEntities();
-            }
+            context = CrearContexto(sesion);
             result = new List<string>();
             // Matches on the parent region's name, not its id; a name with no match gives an empty
             // list, not null.
@@ -158,17 +153,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Goes by the province name alone, so provinces of the same name in different regions
+        /// have their communes listed together; pass the region as well to keep them apart.
+        /// </summary>
         public List<string> GetComunas(String Provincia)
         {
             List<string> result;
-            if (sesion.ServidorWeb)
-            {
-                context = new electrondbEntities("name=electrondbServidorWeb");
-            }
-            else
-            {
-                context = new electrondbEntities();
-            }
+            context = CrearContexto(sesion);
             result = new List<string>();
             // Same pattern one level down: communes whose province name equals Provincia, in
             // ComunaId order.
@@ -179,26 +171,35 @@
 
 
         /// <summary>
+        /// Lists only the communes of the province called Provincia that lies in the given region.
+        /// A province that is not in that region gives an empty list, not null.
+        /// </summary>
+        public List<string> GetComunas(String Provincia, String region)
+        {
+            List<string> result;
+            context = CrearContexto(sesion);
+            // Both parent names must match; the order is by ComunaId, as in the shorter form.
+            result = context.Comuna
+                .Where(r => r.Provincia1.Nombre == Provincia && r.Provincia1.Region1.Nombre == region)
+                .OrderBy(r => r.ComunaId)
+                .Select(r => r.NombreComuna)
+                .ToList();
+
+            return result;
+        }
+
+        /// <summary>
         /// Static, so it runs without a Ubicacion instance and fetches the Sesion singleton and a
         /// context of its own.
         /// </summary>
         public static Int32 getComunaId(String comuna) {
             
 
-                DrasaNo.Class.Core.Sesion sesion = DrasaNo.Class.Core.Sesion.GetInstace;
-                DrasaNo.Data.electrondbEntities context;
-
-                if (sesion.ServidorWeb)
-                {
-                    context = new electrondbEntities("name=electrondbServidorWeb");
-                }
-                else
-                {
-                    context = new electrondbEntities();
-                }
+                electrondbEntities context = CrearContexto(Sesion.GetInstace);
 
                 // SingleOrDefault gives 0 when no commune has that name and throws
-                // InvalidOperationException when two or more share it.
+                // InvalidOperationException when two or more share it; the form that also takes
+                // the province and region can tell those apart.
                 var result = context.Comuna.Where(c => c.NombreComuna == comuna).Select(c => c.ComunaId).SingleOrDefault();
                
                 return result;
@@ -208,5 +209,53 @@
         }
 
 
+        /// <summary>
+        /// Finds a commune's id by its name within one province of one region, so a commune name
+        /// that repeats elsewhere does no harm. The names go from the lowest level up.
+        /// </summary>
+        public static Int32 getComunaId(String comuna, String provincia, String region)
+        {
+            electrondbEntities context = CrearContexto(Sesion.GetInstace);
+
+            // Gives 0 when the commune is not in that province and region, and still throws
+            // InvalidOperationException if the name is repeated inside them.
+            var result = context.Comuna
+                .Where(c => c.NombreComuna == comuna
+                    && c.Provincia1.Nombre == provincia
+                    && c.Provincia1.Region1.Nombre == region)
+                .Select(c => c.ComunaId)
+                .SingleOrDefault();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a province's id by its name within one region. Gives 0 when that region has no
+        /// such province and throws InvalidOperationException when it has more than one.
+        /// </summary>
+        public static Int32 getProvinciaId(String provincia, String region)
+        {
+            electrondbEntities context = CrearContexto(Sesion.GetInstace);
+
+            var result = context.Provincia
+                .Where(p => p.Nombre == provincia && p.Region1.Nombre == region)
+                .Select(p => p.ProvinciaId)
+                .SingleOrDefault();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a region's id by its name; regions have no parent level to narrow by. Gives 0
+        /// when no region has that name and throws InvalidOperationException when several do.
+        /// </summary>
+        public static Int32 getRegionId(String region)
+        {
+            electrondbEntities context = CrearContexto(Sesion.GetInstace);
+
+            var result = context.Region.Where(r => r.Nombre == region).Select(r => r.RegionId).SingleOrDefault();
+
+            return result;
+        }
     }
 }
